When saving in the language dialog goes wrong, every alert is headed "Language Error", and a failure after the language is already stored still reads "Error saving settings." That suggests nothing was kept. The headline should say whether adding or saving failed. If only the later default language step failed, the alert should say the language was kept and what to do next.

The save handler fixes one headline, "Language Error", before it starts, and the outer catch combines it with "Error saving settings. " and the exception message. That wording is the same whether the user is adding or editing. It is also the same whether the language failed to save or was stored and something afterwards failed. In that last case the text misleads, because the user reasonably concludes that the language was lost.

The handler already knows both facts it needs. An itemId of -1 means an add: the language page opens this dialog without an ID for a new language and with one for an existing language. The close flag, inverted as its comment explains, becomes false only after a successful add or edit. So if the outer catch runs with close at false, the language itself is stored. What remains between that point and closing the window is probably just the default language step, which the comment beside uniqueName hints at. I can therefore choose the wording from existing state and need no new tracking flag. Splitting the default step into its own try block would also work, but it would rearrange the flow for what is purely a wording problem.

Take an add where the language is stored and the next step throws with the message "Timeout expired". Today the headline is "Language Error" and the text is "Error saving settings. Timeout expired". With the new wording the headline is "Default Language Not Updated", and the text says the language was added, the default could not be updated, and the user should close the window and open the language for editing, followed by "Timeout expired". For an edit with itemId 7 that reaches the outer catch with close still true, the text stays "Error saving settings. " plus the exception message, and only the headline changes, to "Language Not Saved".

The advice has to differ between the two modes. After a successful add the dialog still has no id, so saving again would attempt a second add and probably hit the duplicate name check. Sending the user to the edit dialog avoids that. In edit mode the id is still there, so saving again is the right advice. Other alerts in this handler that use alertHeadline pick up the add or edit headline too, which suits them if, as I expect, they only report a failed save. One imprecision remains: if closing the window itself threw, the alert would blame the default language. I accept that as very unlikely.

A test should pin down all four combinations of add or edit with close true or false when the outer catch runs, checking headline and text, and that the exception message still comes last. The warning icon stays the same in every case. I deliberately keep the typed language name out of the alerts, since the mode and the outcome are enough to make them clear.

@@ -85,7 +85,10 @@
             // and it stops the default flag from changing.
             bool uniqueName = false;                    //used later, check if the name is not unique and never gets added..
             LanguageAndCountryItem lac = null;
-            string alertHeadline = "Language Error";    //alert headline
+            // The headline names the action that failed: adding a new language or saving an existing one.
+            string alertHeadline = itemId == -1         //alert headline
+                ? "Language Not Added"
+                : "Language Not Saved";
             // The flag is inverted: close is cleared only after a successful add or edit, and the
             // window closes only when it is false.
             bool close = true;                          //closes the models
@@ -152,7 +155,26 @@
             }
             catch (Exception ex1)
             {
-                gui.ShowRadAlert(alertHeadline, "Error saving settings. " + ex1.Message, RadAlertIconType.Warning);
+                string alertText = "Error saving settings. ";
+
+                if (!close) //The language itself is already stored, only the step after it failed..
+                {
+                    alertHeadline = "Default Language Not Updated";
+
+                    if (itemId == -1)
+                    {
+                        // The dialog still has no id, so saving again would try to add the same language twice.
+                        alertText = "The language was added, but the default language could not be updated. "
+                            + "Close this window and open the language for editing to try again. ";
+                    }
+                    else
+                    {
+                        alertText = "The language was saved, but the default language could not be updated. "
+                            + "Check the default setting and save again. ";
+                    }
+                }
+
+                gui.ShowRadAlert(alertHeadline, alertText + ex1.Message, RadAlertIconType.Warning);
             }
         }
 
